checkValueChange is meant to judge a control by the same conversions setValues applies, but it does not. A text showing 3.14 for 3.14159, a translated on/off text, a number or track bar held at its limit, and a combo box without a ValueMember all count as changed straight after being filled.

A control should count as unchanged when it shows what setValues would show, respecting Max and Min entries supplied with the value; an unreadable limit counts as a change. Leftover combo text against a null value must count as changed. Text equal to the value's own string still matches, and what setValues displays stays the same.

The comment on checkValueChange promises the same conversions that setValues applies, and that promise is the whole point of the method. If a dictionary has just been pushed into the controls, asking whether a control differs from that dictionary should give false. For several control types it gives true, and it goes on giving true however often the values are pushed again.

The plainest case is the generic text branch. setValues writes a decimal, double or float with exactly two decimals and a bool as the translated text for Base_On or Base_Off. The check compares c.Text with value.ToString(). With a double 3.14159 and a point as the decimal separator, the control shows "3.14" while the check looks for "3.14159", so it reports a change. With true, the control shows the Base_On text and the check looks for "True", which fails wherever the translation is any other word.

Numbers have the same fault in another form. setValues holds the value inside the control's range before assigning it, so 120 with a Maximum of 50 is shown as 50. The check converts 120 and compares it directly with nd.Value, which can never be 120. The TrackBar branch does the same with integers. Under the new lines 120 is first limited to 50, 50 equals 50, and the answer is false.

Limiting only to the range the control has at the moment would trade one error for another. setValues accepts extra keys ending in Max and Min and applies them before the value. Take a control with the range 0 to 100 that shows 100, with a value of 120 and a Max entry of 200. Pushing those values would show 120, so a change is pending. Limited to the old Maximum, 120 would become 100 and the change would be missed. So the check reads the Max and Min entries under the Tag when they exist and falls back on the control's own bounds when they do not.

Reading those entries also sharpens a case that passes as equal today. If the control shows 80, the value is 80 and the supplied Max is 50, the present comparison says unchanged, although pushing the values would bring the control down to 50. The new comparison limits 80 to 50 and reports a change. That is a deliberate difference, and it follows from asking what setValues would show.

A bound that cannot be converted needs an answer too. The existing catch already treats an unconvertible value as a change, and the bounds are converted inside the same try, so they fall under the same rule. I prefer that to ignoring a bad bound, because the check cannot then say what the control ought to show. TrackBar bounds go through Convert.ToInt32, like its value, so I keep the two types apart there rather than sending everything through decimal.

The combo box branch compares SelectedValue in every case. setValues, however, makes a distinction: with a ValueMember it assigns SelectedValue, without one it sets the text. A combo box filled only through its Items has no data source, so its SelectedValue is null. With the text "Fast" on show and "Fast" in the dictionary, the check compares null with "Fast" and reports a change.

The same branch also errs the other way. If such a combo box still shows "Fast" and the dictionary holds null, null equals null and the check says nothing differs, although setValues would clear the text. Comparing the text whenever there is no ValueMember settles both cases: "Fast" against "Fast" is unchanged, and "Fast" against the empty text for null is changed. With a ValueMember the comparison remains object.Equals, including its strictness about an int 1 against a long 1.

There is one corner here to be aware of. A data-bound combo box with no ValueMember can return the selected item itself as SelectedValue, so a dictionary holding that item object could match today. Afterwards its string has to match the displayed text. Since setValues writes that same string in this situation, I take the text to be the right basis, and callers probably keep plain text for such combo boxes anyway.

For the text branch I considered comparing only with the formatted form. That would break a sensible case: for a decimal 5, a user who types "5" into a text box matches today, yet "5" is not "5.00". So the text counts as unchanged when it equals either the displayed form or the value's own ToString result. For non-null values this branch can only turn a false report into a correct one. Two different values that both display as "3.14" are treated alike, which fits a check on what is shown.

Null keeps its meaning: it matches an empty text. I still treat a null c.Text as empty, as string.IsNullOrEmpty does today, in case a custom control overrides Text and returns null. The value's own string is only asked for when the value is not null.

The cause behind all of this is that the conversion rules are written out separately in the two methods. Copying the two-decimal format and the translation keys into the check would work at first and leave room for the next drift. I would rather have the display text and the range limiting each in one private helper that both methods call. The text helper tests null, bool, the three fractional types and everything else in the order setValues has now. The range helper tests the upper bound before the lower, again as now, so neither alters what is displayed. It is generic over IComparable, so decimal and int need no separate versions.

I leave a few things alone. The derived keys are still applied by setValues itself, because it has to change the control's bounds, while the check must only read and never touch the control. Progress labels are probably filled by rules of their own and are not part of this work. The combo box text in the check uses plain ToString rather than the two-decimal form, because that is what setValues writes there.

Tests should fill a control with setValues and then expect false from the check: a label with 3.14159 and with true, a NumericUpDown and a TrackBar given 120 with a limit of 50, and a combo box without a ValueMember. They should expect true for 120 with a Max entry of 200 on a control still at 100, for 80 with a Max entry of 50, for a bound that is not a number, and for leftover combo text against null. A text box holding "5" for a decimal 5 should stay unchanged. One run under a culture with a decimal comma is worthwhile, since the displayed form follows the current culture.

@@ -124,9 +124,10 @@
         /// </summary>
         private delegate bool CheckValueChangeHandler(Control c, IDictionary<string, object> values);
         /// <summary>
-        /// Reports whether a control's shown value differs from values[Tag], using the same
-        /// conversions setValues applies. It returns false when there is nothing to compare: no
-        /// control, no values, no string Tag, or no entry for the Tag.
+        /// Reports whether a control shows something else than setValues would show for
+        /// values[Tag], using the same range limits, display texts and combo-box property. It
+        /// returns false when there is nothing to compare: no control, no values, no string Tag,
+        /// or no entry for the Tag.
         /// </summary>
         public static bool checkValueChange(Control c, IDictionary<string, object> values)
         {
@@ -194,12 +195,19 @@
                 decimal val = default(decimal);
                 try
                 {
-                    val = Convert.ToDecimal(value);
+                    // setValues applies the Max and Min entries before the value, so they take
+                    // precedence over the bounds the control has now. Example: 120 with Max 50
+                    // is compared as 50.
+                    string key = (string)c.Tag;
+                    decimal max = values.ContainsKey(key + "Max") ? Convert.ToDecimal(values[key + "Max"]) : nd.Maximum;
+                    decimal min = values.ContainsKey(key + "Min") ? Convert.ToDecimal(values[key + "Min"]) : nd.Minimum;
+                    val = limitToRange(Convert.ToDecimal(value), min, max);
                     valueChange = nd.Value != val;
                 }
                 catch
                 {
-                    // A value that cannot be converted to decimal is reported as a change.
+                    // A value or bound that cannot be converted to decimal is reported as a
+                    // change.
                     valueChange = true;
                 }
             }
@@ -209,7 +217,11 @@
                 int val = 0;
                 try
                 {
-                    val = Convert.ToInt32(value);
+                    // Same rule as the NumericUpDown branch, with integer bounds and values.
+                    string key = (string)c.Tag;
+                    int max = values.ContainsKey(key + "Max") ? Convert.ToInt32(values[key + "Max"]) : nd.Maximum;
+                    int min = values.ContainsKey(key + "Min") ? Convert.ToInt32(values[key + "Min"]) : nd.Minimum;
+                    val = limitToRange(Convert.ToInt32(value), min, max);
                     valueChange = nd.Value != val;
                 }
                 catch
@@ -219,24 +231,67 @@
             }
             else if (c is ComboBox)
             {
-                // object.Equals also compares the boxed types, so an int 1 against a long 1 counts
-                // as changed.
-                valueChange = !object.Equals(((ComboBox)c).SelectedValue, value);
+                ComboBox cbx = (ComboBox)c;
+                if (!String.IsNullOrEmpty(cbx.ValueMember))
+                {
+                    // object.Equals also compares the boxed types, so an int 1 against a long 1
+                    // counts as changed.
+                    valueChange = !object.Equals(cbx.SelectedValue, value);
+                }
+                else
+                {
+                    // Without a ValueMember setValues writes the plain text, so the text is what
+                    // has to match. A null value matches an empty text.
+                    valueChange = cbx.Text != (value == null ? string.Empty : value.ToString());
+                }
             }
             else
             {
-                // A null value matches an empty text; otherwise the comparison is an exact,
-                // case-sensitive match against ToString.
-                if (value == null)
-                {
-                    valueChange = !string.IsNullOrEmpty(c.Text);
-                }
-                else
-                {
-                    valueChange = c.Text != value.ToString();
-                }
+                // The text is unchanged when it is what setValues shows for the value, or the
+                // value's own ToString, which a user may have typed: both "5.00" and "5" match a
+                // decimal 5. Matching is exact and case-sensitive; null matches an empty text.
+                string text = c.Text ?? string.Empty;
+                valueChange = text != getDisplayText(value)
+                    && (value == null || text != value.ToString());
             }
             return valueChange;
+        }
+
+        /// <summary>
+        /// Pulls a value inside min..max, testing the upper bound first. Shared by setValues and
+        /// checkValueChange so that both agree on the number a control ends up with.
+        /// </summary>
+        private static T limitToRange<T>(T val, T min, T max) where T : IComparable<T>
+        {
+            if (val.CompareTo(max) > 0)
+                val = max;
+            if (val.CompareTo(min) < 0)
+                val = min;
+            return val;
+        }
+
+        /// <summary>
+        /// Returns the text setValues shows for a value in a label, text box or other plain text
+        /// control. A null value gives an empty text.
+        /// </summary>
+        private static string getDisplayText(object val)
+        {
+            if (val == null)
+            {
+                return String.Empty;
+            }
+            if (val is bool)
+            {
+                // Booleans are shown as the translated texts for the Base_On and Base_Off keys.
+                return ((bool)val) ? TranslationManager.Default.t("Base_On") : TranslationManager.Default.t("Base_Off");
+            }
+            if (val is decimal || val is double || val is float)
+            {
+                // Floating and decimal values are shown with exactly two decimals: 3.14159
+                // becomes "3.14", with the current culture's separator.
+                return string.Format("{0:0.00}", val);
+            }
+            return val.ToString();
         }
 
         /// <summary>
@@ -375,11 +430,7 @@
                             }
                             // The new value is clamped into the range: 120 with Maximum 50 is
                             // shown as 50. Any conversion error leaves the remaining steps undone.
-                            o = Convert.ToDecimal(val);
-                            if (o > nd.Maximum)
-                                o = nd.Maximum;
-                            if (o < nd.Minimum)
-                                o = nd.Minimum;
+                            o = limitToRange(Convert.ToDecimal(val), nd.Minimum, nd.Maximum);
                             nd.Value = o;
                         }
                         catch { }
@@ -410,11 +461,7 @@
                                 }
                                 nd.Minimum = min;
                             }
-                            o = Convert.ToInt32(val);
-                            if (o > nd.Maximum)
-                                o = nd.Maximum;
-                            if (o < nd.Minimum)
-                                o = nd.Minimum;
+                            o = limitToRange(Convert.ToInt32(val), nd.Minimum, nd.Maximum);
                             nd.Value = o;
                         }
                         catch { }
@@ -424,7 +471,7 @@
                         ComboBox cbx = (ComboBox)c;
                         // With a ValueMember the value is matched against the bound values;
                         // without one the text is set, so a value missing from the list can still
-                        // be shown.
+                        // be shown. checkValueChange makes the same distinction.
                         if (!String.IsNullOrEmpty(cbx.ValueMember))
                         {
                             cbx.SelectedValue = val;
@@ -436,26 +483,7 @@
                     }
                     else
                     {
-                        if (val == null)
-                        {
-                            c.Text = String.Empty;
-                        }
-                        else if (val is bool)
-                        {
-                            // Booleans are shown as the translated texts for the Base_On and
-                            // Base_Off keys.
-                            c.Text = ((bool)val) ? TranslationManager.Default.t("Base_On") : TranslationManager.Default.t("Base_Off");
-                        }
-                        else if (val is decimal || val is double || val is float)
-                        {
-                            // Floating and decimal values are shown with exactly two decimals:
-                            // 3.14159 becomes "3.14", with the current culture's separator.
-                            c.Text = string.Format("{0:0.00}", val);
-                        }
-                        else
-                        {
-                            c.Text = val.ToString();
-                        }
+                        c.Text = getDisplayText(val);
                     }
                 }
                 catch
